In the window for entering a worker's payments, nothing stops the same month from going into the list twice. Adding a single payment and then the twelve-month series leaves one month doubled, and both entries get saved. When a month being added is already in the list, the user should be asked whether to replace it. The alternatives are keeping both for a single payment, filling in only the missing months for the series, or cancelling. Finishing with a repeated month should need confirmation, and declining should keep the window open. Changes still open in the grid must count in these checks and survive adding.

Both add handlers put entries into listaPlatnosciMikro without looking at what is already there. The single add builds one PlatnosciMikro from the picked date and the text boxes, calls Add and refreshes the grid. The series add does the same twelve times with d.AddMonths(-i). Nowhere between picking the date and calling Add is the list consulted, so a month can appear as often as the user presses the buttons.

The way into trouble is ordinary. Say the picker stands at 15.05.2024 and the user adds one payment, then decides to fill the year and uses the series. The loop starts at i = 0, which is the same May date, so the list ends up with 13 entries and May twice. Pressing the series button twice gives 24 entries, each month doubled. The finish handler then goes straight to ZapiszListe and closes the window, so nothing draws attention to it.

I compare by calendar month and not by day. ZnajdzNaLisciePoDacie, according to its summary, matches the same calendar day, and that is too narrow here. With the picker at 31.03.2024 the second entry of the series falls on 29.02.2024, because AddMonths clamps the day. If the list already holds 10.02.2024, a day comparison sees no clash although February is plainly covered. So I leave that lookup alone and add one that compares Year and Month, with a start index so the same method can also look for further entries after a given one.

Silently refusing a second entry would be wrong, since two payments in one month can be legitimate, for example a correction or a separately paid supplement. Silently overwriting would be worse, because it discards amounts the user may have corrected by hand. A question is the honest option, and MessageBox comes from the System.Windows namespace that the file already imports, so it needs no new control in the window's markup.

For the single add, the question offers three answers. Yes replaces what the month has, No adds another entry next to it, which is exactly today's result, and Cancel leaves the list as it was. When the month is free there is no question at all and the entry is appended as it is now.

For the series, asking per month could mean twelve boxes in a row, so I count the occupied months first and ask once. Yes replaces those months and adds the rest, No adds only the missing ones, and Cancel adds nothing. I give No a different meaning here on purpose: doubling a whole stretch of months is hardly ever wanted, while filling gaps around existing entries is a natural request. A second entry for one particular month stays possible through the single add. The message spells out each answer so that the difference is not hidden.

With the example above, the count comes to 1. Answering No skips i = 0 and appends eleven entries, so the list has 12 and the original May amounts stay. Answering Yes puts the new May entry at index 0, where the old one was, and appends the other eleven, again 12 in total. Pressing the series button a second time with the same date counts 12 occupied months, and either answer leaves 12 entries instead of 24.

The skip inside the loop looks at the list while the loop is filling it. That is safe because the twelve dates always lie in twelve different months: each is computed from d, not from the previous result, and the clamping only moves the day within the target month. No entry of the series can therefore block or overwrite another one from the same run.

Replacing needs a decision when a month already holds several entries, which the No answer of the single add allows. I put the new entry in the place of the first and remove the later ones, so that after a replacement the month has exactly one. Removing while searching is where an index mistake would creep in. After RemoveAt the next element slides into the same position, so the search has to resume from that index and not from the one after it. The wording of the question speaks of entries in the plural for this reason.

The check is only as good as the list it reads, and grid edits do not reach the list immediately. The header comment says they flow back only after wskaznik has been set by a finished cell edit. If the user changes a date in the grid and then presses an add button, the list may still hold the old date. Refreshing the grid from that stale list would also overwrite the change. The finish and delete handlers already deal with this by committing the row and calling dataGrid1_CurrentCellChanged directly.

I give that pair of calls one name, ZatwierdzEdycje, and use it in all four handlers. In the add handlers it runs once a date is known to be picked and before the month is looked up. The effect beyond the check is that a cell edited just before adding is kept. For finishing and deleting the two calls run in the same order as before, so nothing changes there, and the explanation of why they are needed moves along with them.

Guarding the add buttons alone is not enough, because a date can be typed into the grid. With entries on 15.05.2024 and 15.04.2024, changing the second to 02.05.2024 makes a second May without any add button being involved. So the finish handler collects the repeated months after folding in the last edit, here just 05.2024, and names them in a yes/no question. Anything but Yes returns before ZapiszListe, so nothing is written and the window stays open with the list intact. Someone who deliberately kept two entries confirms once more at the end, which seems a fair price for a step that writes to the database.

The scope is the list in this window. Whether the worker already has stored payments for the same months is a different question that would need a query before saving, and I leave it out. A class source with the same handler names also exists in WindowNewWorkerPayments.xaml.cs. Whether it should behave the same way still has to be checked, and nothing here relies on it.

The tests worth having pin down the list rather than the boxes. A free month must append without a question. A clash on a different day of the same month must be found, while the same month of another year must not. Replacing in a list with three entries for one month must leave one, at the first position, with the other months untouched. The series over a partly filled list must give twelve distinct months for both Yes and No. A repeated month must be named once at the finish, even if it occurs three times.

@@ -6,7 +6,8 @@
  * contribution percentages in settings. The list is the master copy: listaNaDataSet copies it into
  * the table, and grid edits flow back through ListaCheck and DataGridNaListe only after wskaznik
  * has been set by a finished cell edit. workerID must be assigned before entries are added or
- * saved, since each entry and insert copies it.
+ * saved, since each entry and insert copies it. A month is meant to appear in the list once: adding
+ * to a month that already has an entry, or finishing with a repeated month, asks the user first.
  */
 using System;
 using System.Collections.Generic;
@@ -98,13 +99,26 @@
             {
                 return;
             }
+            ZatwierdzEdycje();
+            bool zastap = false;
+            if (ZnajdzNaLisciePoMiesiacu(dtpData.SelectedDate.Value, 0) != -1)
+            {
+                MessageBoxResult odp = MessageBox.Show("Na liście są już wpisy z miesiąca " + dtpData.SelectedDate.Value.ToString("MM.yyyy") + ".\n\n"
+                    + "Tak - zastąp wpisy z tego miesiąca\nNie - dodaj kolejny wpis\nAnuluj - nic nie zmieniaj",
+                    "Powtórzony miesiąc", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (odp == MessageBoxResult.Cancel)
+                {
+                    return;
+                }
+                zastap = odp == MessageBoxResult.Yes;
+            }
             PlatnosciMikro p = new PlatnosciMikro();
             p.data = dtpData.SelectedDate.Value;
             p.wysokosc = Pomocnicze.ObjectToDouble(txtFull.Text);
             p.idPracownika = workerID;
             p.brutto = Pomocnicze.ObjectToDouble(txtFullBrutto.Text);
             p.dodatki = Pomocnicze.ObjectToDouble(txtDodatki.Text);
-            listaPlatnosciMikro.Add(p);
+            DodajDoListy(p, zastap);
             listaNaDataSet();
 
         }
@@ -125,37 +139,69 @@
             }
             PlatnosciMikro p;
             DateTime d = dtpData.SelectedDate.Value;
-            // Adds twelve entries going back month by month from the picked date, newest first;
-            // AddMonths clamps the day, so the 31st minus one month becomes the last day of the
-            // shorter month.
+            ZatwierdzEdycje();
+            // Occupied months are counted first, so the user is asked once for the whole series.
+            int zajete = 0;
             for (int i = 0; i < 12; i++)
             {
+                if (ZnajdzNaLisciePoMiesiacu(d.AddMonths(-i), 0) != -1)
+                {
+                    zajete++;
+                }
+            }
+            bool zastap = false;
+            if (zajete > 0)
+            {
+                MessageBoxResult odp = MessageBox.Show("Liczba miesięcy, które mają już wpisy na liście: " + zajete.ToString() + ".\n\n"
+                    + "Tak - zastąp wpisy z tych miesięcy\nNie - dodaj tylko brakujące miesiące\nAnuluj - nic nie zmieniaj",
+                    "Powtórzony miesiąc", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (odp == MessageBoxResult.Cancel)
+                {
+                    return;
+                }
+                zastap = odp == MessageBoxResult.Yes;
+            }
+            // Goes back twelve months from the picked date, newest first, and leaves out occupied
+            // months unless they are to be replaced; AddMonths clamps the day, so the 31st minus
+            // one month becomes the last day of the shorter month.
+            for (int i = 0; i < 12; i++)
+            {
+                if (!zastap && ZnajdzNaLisciePoMiesiacu(d.AddMonths(-i), 0) != -1)
+                {
+                    continue;
+                }
                 p = new PlatnosciMikro();
                 p.idPracownika = workerID;
                 p.wysokosc = Pomocnicze.ObjectToDouble(txtFull.Text);
                 p.data = d.AddMonths(-i);
                 p.brutto = Pomocnicze.ObjectToDouble(txtFullBrutto.Text);
                 p.dodatki = Pomocnicze.ObjectToDouble(txtDodatki.Text);
-                listaPlatnosciMikro.Add(p);
+                DodajDoListy(p, zastap);
             }
             listaNaDataSet();
         }
 
         private void buttonKoniec_Click(object sender, RoutedEventArgs e)
         {
-            // Commits the open edit and calls the cell handler directly so the last change reaches
-            // the list before saving; otherwise an edit made just before closing would not be
-            // saved.
-            dataGrid1.CommitEdit(DataGridEditingUnit.Row, true);
-            dataGrid1_CurrentCellChanged(dataGrid1, EventArgs.Empty);
+            ZatwierdzEdycje();
+            // A date typed into the grid can repeat a month without any add button being used.
+            List<string> powtorzone = PowtorzoneMiesiace();
+            if (powtorzone.Count > 0)
+            {
+                MessageBoxResult odp = MessageBox.Show("Na liście powtarzają się miesiące: " + String.Join(", ", powtorzone.ToArray()) + ".\n\nZapisać mimo to?",
+                    "Powtórzony miesiąc", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (odp != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
             ZapiszListe();
             this.Close();
         }
 
         private void btnUsun_Click(object sender, RoutedEventArgs e)
         {
-            dataGrid1.CommitEdit(DataGridEditingUnit.Row, true);
-            dataGrid1_CurrentCellChanged(dataGrid1, EventArgs.Empty);
+            ZatwierdzEdycje();
             // The selected row's position in the table is used as the list index. This holds
             // because listaNaDataSet adds rows in list order, whatever order the grid shows.
             DataRowView drv = dataGrid1.SelectedItem as DataRowView;
@@ -265,6 +311,71 @@
             }
         }
         /// <summary>
+        /// Commits the open edit and calls the cell handler directly so the last change reaches the
+        /// list; otherwise an edit made just before a button click would be missed.
+        /// </summary>
+        private void ZatwierdzEdycje()
+        {
+            dataGrid1.CommitEdit(DataGridEditingUnit.Row, true);
+            dataGrid1_CurrentCellChanged(dataGrid1, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Appends the entry, or, when zastap is set and its month is already in the list, puts it
+        /// in place of the first entry of that month and removes the others.
+        /// </summary>
+        private void DodajDoListy(PlatnosciMikro p, bool zastap)
+        {
+            int ind = zastap ? ZnajdzNaLisciePoMiesiacu(p.data, 0) : -1;
+            if (ind == -1)
+            {
+                listaPlatnosciMikro.Add(p);
+                return;
+            }
+            listaPlatnosciMikro[ind] = p;
+            ind = ZnajdzNaLisciePoMiesiacu(p.data, ind + 1);
+            while (ind != -1)
+            {
+                listaPlatnosciMikro.RemoveAt(ind);
+                // The next entry has moved into this position, so the search resumes here.
+                ind = ZnajdzNaLisciePoMiesiacu(p.data, ind);
+            }
+        }
+
+        /// <summary>
+        /// Returns each month that has more than one entry, once, in list order.
+        /// </summary>
+        private List<string> PowtorzoneMiesiace()
+        {
+            List<string> miesiace = new List<string>();
+            for (int i = 0; i < listaPlatnosciMikro.Count; i++)
+            {
+                string miesiac = listaPlatnosciMikro[i].data.ToString("MM.yyyy");
+                if (ZnajdzNaLisciePoMiesiacu(listaPlatnosciMikro[i].data, i + 1) != -1 && !miesiace.Contains(miesiac))
+                {
+                    miesiace.Add(miesiac);
+                }
+            }
+            return miesiace;
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry in the same month of the same year, searching from
+        /// start, or -1 when there is none.
+        /// </summary>
+        private int ZnajdzNaLisciePoMiesiacu(DateTime data, int start)
+        {
+            for (int i = start; i < listaPlatnosciMikro.Count; i++)
+            {
+                if (listaPlatnosciMikro[i].data.Year == data.Year && listaPlatnosciMikro[i].data.Month == data.Month)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Returns the index of the first entry on the same calendar day, ignoring the time, or -1
         /// when there is none.
         /// </summary>
